BT_EnumVersicherungssummeOderLeistungErweitert.GetEnumItem builds a complete item for every comparison it makes and then throws it away. A string that belongs to the base set costs 46 discarded instances before the base lookup even starts. Each check also names its value twice, once to compare and once to return, so a slip there would silently hand back the wrong item.

A lookup should build an item only when it has found a match, and each value should be named once for lookup purposes. Results must stay as they are: same items, same precedence, same handover to the base class.

GetEnumItem is a chain of 46 if statements. Each one reads a static property, asks its Wert for ToString(), compares that with the input and, on a match, reads the same property again for the return value. The properties are getters that construct a new object on every read, and the comments beside them say so openly: the sixth check has already built six throwaway objects, the fourteenth costs fifteen allocations, the twenty-ninth allocates thirty.

The worst case is also an ordinary one. This class extends BT_EnumVersicherungssummeOderLeistungBasis, and its lookup is meant to resolve strings from both sets. Every string that belongs only to the base set has to fail all 46 checks first, so every base lookup made through this class creates 46 instances that nobody uses. That is the normal path for half of the method's purpose, not a rare miss.

The second weakness is the shape of the lines. Each check states the property name once in the condition and once in the return. If the two ever disagree, the method compiles, matches one value's text and returns another value's item. I see no such mismatch in the present lines, but PoliceTod, PoliceTod_VP2 and PoliceTod_Rumpfjahr sit next to each other, and so do the Garantierte and Gesamte pairs. Those are names that are easy to mix up when a line is copied and adapted.

All the comparison really needs is the enum value, not the item wrapped around it. So I keep the 46 values of BT_STE_VersicherungssummeOderLeistungErweitert in a private static array called ErweiterteWerte and let GetEnumItem walk it. The loop compares the input with each value's ToString(), and only on a match does it create the item, with Wert set to the matched value and EnumTyp set to the same enum type as before. The compared value and the returned value are then the same variable, so they cannot drift apart.

An obvious alternative is Enum.GetValues on the enum type, which would remove the need for a list altogether. I decide against it because it changes what the method accepts. If the enum has a member with no corresponding check here, its text goes to the base lookup today, and enumerating the type would suddenly resolve it in this class. Enum.GetValues also orders by numeric value, which need not be the order of the present checks. An explicit list keeps both the set and the order under this file's control.

Another option is a list of delegates that each read one property. That would name each property once, but it would still have to build an item to learn its text, so the throwaway objects would stay. A dictionary from text to value would avoid the linear walk, but it needs a decision on two values that share a string form, because adding a duplicate key throws. With 46 entries, a plain loop that lets the first match win is simpler and says exactly what the chain says now.

Order matters for that reason. The array lists the values in the sequence of the present checks, from BestattungGrabstaette through BestattungGrabpflege. If two enum members happen to share a string form, the earlier one still wins. The comments that give check positions, such as the fourteenth for Kapitalwert or the twenty-ninth for GarantierteTodesfallleistungZweiteVP, stay correct as well, because the loop makes the same comparisons in the same sequence.

Take an input equal to the text of Kapitalwert, which is probably just "Kapitalwert" since the value looks like a plain enum member. Today thirteen checks fail and the fourteenth succeeds, which makes fourteen throwaway items plus a fifteenth that is returned. With the array, the same fourteen comparisons happen on the bare values and one item is created: Wert is Kapitalwert and EnumTyp is the Erweitert enum type, exactly what the property would have produced.

Now take "Unbekannt", which is none of the 46 names. Today it builds 46 items, finds nothing and is passed to BT_EnumVersicherungssummeOderLeistungBasis.GetEnumItem. With the array it fails the same 46 comparisons, builds no item of this class and is passed on to the same call with the same argument. Null behaves the same way: comparing a null string with == against a non-null text is simply false, so null still reaches the base method, and whatever that returns or throws remains the caller's result.

One assumption deserves a check. The present code compares with Wert.ToString() read back from the item, while the loop compares with ToString() on the value before it is stored. Those agree as long as Wert returns what was assigned to it, which is probably so, but Wert is inherited and its definition should be looked at. Boxing is no concern here, because an enum value gives the same text whether or not it is held as an object.

Callers notice no difference in what they receive. The signature, the new modifier and the BT_EnumItem return type stay, the runtime type of a match is still BT_EnumVersicherungssummeOderLeistungErweitert, and each match is still a fresh object, so changing Wert on one result does not leak into the next lookup. The array holds only enum values and never items, which is why sharing it between calls is harmless. It is private, so it should not become part of the set of items that other code sees; if something reflects over this class because of BT_EnumKlasse, it most likely looks at the public properties, but that is worth a quick confirmation.

Several comments turn false along with the old chain and have to be corrected. The file header says the method walks the properties and that a new value needs a matching check; it should name the array and its entry instead. The notes at BruchteilBetriebseinrichtung, Kapitalwert, GarantierteTodesfallleistungZweiteVP and BestattungVorsorge count discarded objects that no longer exist. The one at GarantierteRenteBeginnAbrufphase asks for a line in GetEnumItem, where it should ask for an entry in the array.

Adding a value still takes two steps, a property and an array entry, and forgetting the entry still sends the text to the base lookup. I accept that, because the way to remove the second step is to enumerate the type, with the change in accepted strings described above. What improves is that the second step is now a single name in a list rather than a line in which the same name has to be right twice.

A test should pin the mapping for every one of the 46 properties: pass the property's Wert.ToString() to GetEnumItem and expect an item of this class with an equal Wert and the Erweitert EnumTyp. That catches an entry missing from the array. Beyond that, one test should look the same text up twice and expect two different references, and one should pass a text that only the base set knows and expect the result that the base class's own GetEnumItem gives. The three PoliceTod values belong in the mapping test by name, since they are the likeliest to be confused.

@@ -2,10 +2,11 @@
  * Extends BT_EnumVersicherungssummeOderLeistungBasis with items typed by
  * BT_STE_VersicherungssummeOderLeistungErweitert, and resolves strings across both sets. Every
  * static property builds a new instance on each read, setting Wert to one value and EnumTyp to
- * that enum type. GetEnumItem walks the properties in declaration order and compares the input
- * with each Wert.ToString(). Any string it does not match goes to the base class's GetEnumItem, so
- * base strings can still be looked up through this class. Adding a value takes both a property and
- * a matching check; without the check, its string falls through to the base lookup.
+ * that enum type. GetEnumItem walks ErweiterteWerte, which lists the enum values in the order of
+ * the properties, and compares the input with each ToString(). Any string it does not match goes
+ * to the base class's GetEnumItem, so base strings can still be looked up through this class.
+ * Adding a value takes both a property and an entry in ErweiterteWerte; without the entry, its
+ * string falls through to the base lookup.
  */
 using SYRIVO.Net.Global;
 using SYRIVO.Net.Global.Meldung;
@@ -74,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// GetEnumItem reads this property in order to compare, so a string matched at this sixth
-		/// check has already built six throwaway objects, plus the one returned.
+		/// GetEnumItem compares the enum value without reading this property, so a string matched at
+		/// this sixth check builds only the one object returned.
 		/// </summary>
 		public static BT_EnumVersicherungssummeOderLeistungErweitert BruchteilBetriebseinrichtung
 		{
@@ -147,7 +148,7 @@
 
 		/// <summary>
 		/// Kapitalwert is the fourteenth check. An input equal to its Wert.ToString() costs
-		/// fourteen comparisons and fifteen allocations, counting the returned instance.
+		/// fourteen comparisons and one new instance of this class, the returned one.
 		/// </summary>
 		public static BT_EnumVersicherungssummeOderLeistungErweitert Kapitalwert
 		{
@@ -183,7 +184,7 @@
 
 		/// <summary>
 		/// This property and the three that follow are checked eighteenth to twenty-first. Each
-		/// needs its own line in GetEnumItem to be found by string.
+		/// needs its own entry in ErweiterteWerte to be found by string.
 		/// </summary>
 		public static BT_EnumVersicherungssummeOderLeistungErweitert GarantierteRenteBeginnAbrufphase
 		{
@@ -279,8 +280,8 @@
 		}
 
 		/// <summary>
-		/// GarantierteTodesfallleistungZweiteVP is the twenty-ninth check, so with its return a
-		/// match here allocates thirty objects.
+		/// GarantierteTodesfallleistungZweiteVP is the twenty-ninth check. A match here builds one
+		/// instance, the returned one, as a match at any other position does.
 		/// </summary>
 		public static BT_EnumVersicherungssummeOderLeistungErweitert GarantierteTodesfallleistungZweiteVP
 		{
@@ -418,7 +419,7 @@
 
         /// <summary>
         /// The last three properties are checked forty-fourth to forty-sixth. An unmatched string
-        /// therefore runs through all 46 checks, building 46 instances, before it reaches the base
+        /// therefore runs through all 46 checks, building no instance, before it reaches the base
         /// lookup.
         /// </summary>
         public static BT_EnumVersicherungssummeOderLeistungErweitert BestattungVorsorge
@@ -446,63 +447,52 @@
         }
 
         /// <summary>
+        /// The values GetEnumItem can match, in the order in which the properties are declared. A
+        /// property whose value is missing here is not found by string in this class.
+        /// </summary>
+        private static readonly BT_STE_VersicherungssummeOderLeistungErweitert[] ErweiterteWerte =
+        {
+            BT_STE_VersicherungssummeOderLeistungErweitert.BestattungGrabstaette, BT_STE_VersicherungssummeOderLeistungErweitert.BestattungFreiesKapital,
+            BT_STE_VersicherungssummeOderLeistungErweitert.VersicherungssummeZumWiederbeschaffungswert, BT_STE_VersicherungssummeOderLeistungErweitert.VersicherungssummeZuGemeinenWert,
+            BT_STE_VersicherungssummeOderLeistungErweitert.VersicherungssummeZumNeuwertWiederbeschaffungswert, BT_STE_VersicherungssummeOderLeistungErweitert.BruchteilBetriebseinrichtung,
+            BT_STE_VersicherungssummeOderLeistungErweitert.BruchteilVorraete, BT_STE_VersicherungssummeOderLeistungErweitert.Rentengarantiefaktor,
+            BT_STE_VersicherungssummeOderLeistungErweitert.Glaettungsfaktor, BT_STE_VersicherungssummeOderLeistungErweitert.RentenfaktorGesamt,
+            BT_STE_VersicherungssummeOderLeistungErweitert.Bonusrente, BT_STE_VersicherungssummeOderLeistungErweitert.MaxMinderungAnfangsrente,
+            BT_STE_VersicherungssummeOderLeistungErweitert.RentenfaktorInvestmentBasis, BT_STE_VersicherungssummeOderLeistungErweitert.Kapitalwert,
+            BT_STE_VersicherungssummeOderLeistungErweitert.GarantierteKapitalabfindungHVP, BT_STE_VersicherungssummeOderLeistungErweitert.GarantierteHinterbliebenenrente,
+            BT_STE_VersicherungssummeOderLeistungErweitert.GesamteHinterbliebenenrente, BT_STE_VersicherungssummeOderLeistungErweitert.GarantierteRenteBeginnAbrufphase,
+            BT_STE_VersicherungssummeOderLeistungErweitert.GesamteRenteBeginnAbrufphase, BT_STE_VersicherungssummeOderLeistungErweitert.GarantierteRenteEndeAbrufphase,
+            BT_STE_VersicherungssummeOderLeistungErweitert.GesamteRenteEndeAbrufphase, BT_STE_VersicherungssummeOderLeistungErweitert.GarantierteRenteBeiAblauf,
+            BT_STE_VersicherungssummeOderLeistungErweitert.GarantierteRenteBeiAblaufOhneZulagen, BT_STE_VersicherungssummeOderLeistungErweitert.GarantierteRenteTeilEA,
+            BT_STE_VersicherungssummeOderLeistungErweitert.UeberschussBeiAblauf, BT_STE_VersicherungssummeOderLeistungErweitert.Gewinnrente,
+            BT_STE_VersicherungssummeOderLeistungErweitert.WertBUAbsicherung, BT_STE_VersicherungssummeOderLeistungErweitert.SummeTeilauszahlungenGesamt,
+            BT_STE_VersicherungssummeOderLeistungErweitert.GarantierteTodesfallleistungZweiteVP, BT_STE_VersicherungssummeOderLeistungErweitert.MonatlicheEntlastung,
+            BT_STE_VersicherungssummeOderLeistungErweitert.SummeZinsertraegeBeitragsdepot, BT_STE_VersicherungssummeOderLeistungErweitert.PoliceErleben,
+            BT_STE_VersicherungssummeOderLeistungErweitert.PoliceMtlRente, BT_STE_VersicherungssummeOderLeistungErweitert.PoliceHinterbliebenenRente,
+            BT_STE_VersicherungssummeOderLeistungErweitert.SummeDerBruttobeitraege, BT_STE_VersicherungssummeOderLeistungErweitert.JaehrlicheBeitragssumme,
+            BT_STE_VersicherungssummeOderLeistungErweitert.PoliceKapitalabfindung, BT_STE_VersicherungssummeOderLeistungErweitert.PoliceTod,
+            BT_STE_VersicherungssummeOderLeistungErweitert.PoliceTod_VP2, BT_STE_VersicherungssummeOderLeistungErweitert.PoliceTod_Rumpfjahr,
+            BT_STE_VersicherungssummeOderLeistungErweitert.Rendite_Prozentsatz, BT_STE_VersicherungssummeOderLeistungErweitert.Beitragssumme,
+            BT_STE_VersicherungssummeOderLeistungErweitert.DeckungssummeTaetigkeitsschaden, BT_STE_VersicherungssummeOderLeistungErweitert.BestattungVorsorge,
+            BT_STE_VersicherungssummeOderLeistungErweitert.BestattungGebuehr, BT_STE_VersicherungssummeOderLeistungErweitert.BestattungGrabpflege
+        };
+
+        /// <summary>
         /// Hides the base static method rather than overriding it. A call written as
         /// BT_EnumVersicherungssummeOderLeistungBasis.GetEnumItem never reaches these checks; only
         /// calls through this class name search both sets.
         /// </summary>
         public new static BT_EnumItem GetEnumItem(string enumItem)
 		{
-			// Each comparison reads a property and so builds a throwaway instance, and the first
-			// match wins. A text that also equals a base value's text resolves to this class's
-			// item, carrying this class's EnumTyp.
-			if (enumItem == BestattungGrabstaette.Wert.ToString())   return BestattungGrabstaette;
-			if (enumItem == BestattungFreiesKapital.Wert.ToString())   return BestattungFreiesKapital;
-			if (enumItem == VersicherungssummeZumWiederbeschaffungswert.Wert.ToString())   return VersicherungssummeZumWiederbeschaffungswert;
-			if (enumItem == VersicherungssummeZuGemeinenWert.Wert.ToString())   return VersicherungssummeZuGemeinenWert;
-			if (enumItem == VersicherungssummeZumNeuwertWiederbeschaffungswert.Wert.ToString())   return VersicherungssummeZumNeuwertWiederbeschaffungswert;
-			if (enumItem == BruchteilBetriebseinrichtung.Wert.ToString())   return BruchteilBetriebseinrichtung;
-			if (enumItem == BruchteilVorraete.Wert.ToString())   return BruchteilVorraete;
-			if (enumItem == Rentengarantiefaktor.Wert.ToString())   return Rentengarantiefaktor;
-			if (enumItem == Glaettungsfaktor.Wert.ToString())   return Glaettungsfaktor;
-			if (enumItem == RentenfaktorGesamt.Wert.ToString())   return RentenfaktorGesamt;
-			if (enumItem == Bonusrente.Wert.ToString())   return Bonusrente;
-			if (enumItem == MaxMinderungAnfangsrente.Wert.ToString())   return MaxMinderungAnfangsrente;
-			if (enumItem == RentenfaktorInvestmentBasis.Wert.ToString())   return RentenfaktorInvestmentBasis;
-			if (enumItem == Kapitalwert.Wert.ToString())   return Kapitalwert;
-			if (enumItem == GarantierteKapitalabfindungHVP.Wert.ToString())   return GarantierteKapitalabfindungHVP;
-			if (enumItem == GarantierteHinterbliebenenrente.Wert.ToString())   return GarantierteHinterbliebenenrente;
-			if (enumItem == GesamteHinterbliebenenrente.Wert.ToString())   return GesamteHinterbliebenenrente;
-			if (enumItem == GarantierteRenteBeginnAbrufphase.Wert.ToString())   return GarantierteRenteBeginnAbrufphase;
-			if (enumItem == GesamteRenteBeginnAbrufphase.Wert.ToString())   return GesamteRenteBeginnAbrufphase;
-			if (enumItem == GarantierteRenteEndeAbrufphase.Wert.ToString())   return GarantierteRenteEndeAbrufphase;
-			if (enumItem == GesamteRenteEndeAbrufphase.Wert.ToString())   return GesamteRenteEndeAbrufphase;
-			if (enumItem == GarantierteRenteBeiAblauf.Wert.ToString())   return GarantierteRenteBeiAblauf;
-			if (enumItem == GarantierteRenteBeiAblaufOhneZulagen.Wert.ToString())   return GarantierteRenteBeiAblaufOhneZulagen;
-			if (enumItem == GarantierteRenteTeilEA.Wert.ToString())   return GarantierteRenteTeilEA;
-			if (enumItem == UeberschussBeiAblauf.Wert.ToString())   return UeberschussBeiAblauf;
-			if (enumItem == Gewinnrente.Wert.ToString())   return Gewinnrente;
-			if (enumItem == WertBUAbsicherung.Wert.ToString())   return WertBUAbsicherung;
-			if (enumItem == SummeTeilauszahlungenGesamt.Wert.ToString())   return SummeTeilauszahlungenGesamt;
-			if (enumItem == GarantierteTodesfallleistungZweiteVP.Wert.ToString())   return GarantierteTodesfallleistungZweiteVP;
-			if (enumItem == MonatlicheEntlastung.Wert.ToString())   return MonatlicheEntlastung;
-			if (enumItem == SummeZinsertraegeBeitragsdepot.Wert.ToString())   return SummeZinsertraegeBeitragsdepot;
-			if (enumItem == PoliceErleben.Wert.ToString())   return PoliceErleben;
-			if (enumItem == PoliceMtlRente.Wert.ToString())   return PoliceMtlRente;
-			if (enumItem == PoliceHinterbliebenenRente.Wert.ToString())   return PoliceHinterbliebenenRente;
-			if (enumItem == SummeDerBruttobeitraege.Wert.ToString())   return SummeDerBruttobeitraege;
-			if (enumItem == JaehrlicheBeitragssumme.Wert.ToString())   return JaehrlicheBeitragssumme;
-			if (enumItem == PoliceKapitalabfindung.Wert.ToString())   return PoliceKapitalabfindung;
-			if (enumItem == PoliceTod.Wert.ToString())   return PoliceTod;
-			if (enumItem == PoliceTod_VP2.Wert.ToString())   return PoliceTod_VP2;
-			if (enumItem == PoliceTod_Rumpfjahr.Wert.ToString())   return PoliceTod_Rumpfjahr;
-			if (enumItem == Rendite_Prozentsatz.Wert.ToString())   return Rendite_Prozentsatz;
-			if (enumItem == Beitragssumme.Wert.ToString())   return Beitragssumme;
-			if (enumItem == DeckungssummeTaetigkeitsschaden.Wert.ToString())   return DeckungssummeTaetigkeitsschaden;
-			if (enumItem == BestattungVorsorge.Wert.ToString())   return BestattungVorsorge;
-			if (enumItem == BestattungGebuehr.Wert.ToString())   return BestattungGebuehr;
-			// This is the last explicit check. A property added after it needs its own line placed
-			// before the fallback, or its text is handed to the base lookup instead.
-			if (enumItem == BestattungGrabpflege.Wert.ToString())   return BestattungGrabpflege;
+			// Only a match builds an instance, and the first match wins. A text that also equals a
+			// base value's text resolves to this class's item, carrying this class's EnumTyp.
+			foreach (BT_STE_VersicherungssummeOderLeistungErweitert wert in ErweiterteWerte)
+			{
+				if (enumItem == wert.ToString())
+				{
+					return new BT_EnumVersicherungssummeOderLeistungErweitert { Wert = wert, EnumTyp = typeof(BT_STE_VersicherungssummeOderLeistungErweitert) };
+				}
+			}
 			// Strings not matched above, null included, go unchanged to the base class's lookup.
 			// Whatever that lookup returns or throws is what the caller of this method gets.
 			return BT_EnumVersicherungssummeOderLeistungBasis.GetEnumItem(enumItem);
